The drug check always starts with check mode 0, so a station that needs another mode cannot have one without a rebuild. Let each station set it with the key passcheckmode in section other of its INI file. Stations with a missing or unusable value must keep mode 0.

After PassInit returns 1, InitPass calls PassSetControlParam with five literals: 1, 2, 0, 2, 1. The third is the check mode, so it is 0 on every workstation whatever that station is used for. The station already has an INI file with a section and key lookup, but nothing from it reaches this call. That is the whole gap: the value is a deployment choice written as a constant.

I want the mode read from the INI file the station already uses. The comment in VQReadValue says QualityMonitor.ini applies when SYS_RESIDENT is "VQ", so the new lookup makes the same distinction and goes through ReadValue otherwise. An extra argument on InitPass would push the decision onto every caller, and the program calls it with no arguments today. A database parameter would probably apply to all stations at once, which is the wrong scope. I leave the other four control values alone, since only the check mode is wanted and each further key would need its own agreed meaning.

The fallback matters most, because no existing INI file is likely to have this key. The readers give an empty string for a missing key; int.TryParse rejects that, and the mode stays 0, so the call is still 1, 2, 0, 2, 1. With passcheckmode=1 the present code still sends 0 in third place, while the new code sends 1, 2, 1, 2, 1. Text such as "abc", a number too large for an int, or a negative one also ends as 0 and does not throw, so a typing slip cannot stop InitPass before Usepass becomes "Y". I do not impose an upper limit, because which modes the native library accepts still has to be checked against its documentation.

The comment in VQReadValue names UserPass as the only user of that file, which stops being true, so it needs rewording. A test should pin the third argument for a missing key, a valid number and a non-numeric value, and should cover both INI files, with the other four arguments unchanged each time.

@@ -178,7 +178,8 @@
                 // is released.
                 if (PassInit(username, department, 10) == 1)
                 {
-                    int intp = PassSetControlParam(1, 2, 0, 2, 1);
+                    // The check mode is set per station in the INI file, and is 0 when not set there.
+                    int intp = PassSetControlParam(1, 2, ReadCheckMode(), 2, 1);
                     Usepass = "Y";
                     FreeLibrary(hModule);//加 释放dll
                 }
@@ -351,10 +352,22 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// 读取本机配置的审查模式: key passcheckmode in section other of the station's INI file.
+        /// A missing, non-numeric or negative value gives 0.
+        /// </summary>
+        private static int ReadCheckMode()
+        {
+            bool isVQ = Medical.Entity.Common.MedicalSystemCode.SYS_RESIDENT == "VQ";
+            string mode = isVQ ? VQReadValue("other", "passcheckmode") : ReadValue("other", "passcheckmode");
+            int checkMode;
+            return int.TryParse(mode, out checkMode) && checkMode > 0 ? checkMode : 0;
+        }
+
         private static string VQReadValue(string section, string key)
         {
-            // Works like ReadValue but reads QualityMonitor.ini, which UserPass uses when
-            // SYS_RESIDENT is "VQ".
+            // Works like ReadValue but reads QualityMonitor.ini, which UserPass and ReadCheckMode
+            // use when SYS_RESIDENT is "VQ".
             string file = Application.StartupPath + "\\QualityMonitor.ini";
             StringBuilder temp = new StringBuilder(255);
             GetPrivateProfileString(section, key, "", temp, 255, file);
